The repeated-win missions for USA, Western Europe, North Korea and Russia show the bare goal "win x2" until the second win arrives. A player who has already won once with one of these alliances gets no sign that they are halfway there. The pending label should show how far along the player is, for example "win x2 (1/2)" after one win. With no wins yet, or once the mission is complete, it should read exactly as it does now. The test and the label should share one required win count so they cannot drift apart.

Four alliances have a third mission that asks for a second win: USA, WesternEurope, NorthKorea and Russia. In each of them, Done(2) returns the alliance's win counter compared with `> 1`, such as `u.wonUSA > 1` or `u.wonRussia > 1`. Text(2) returns the name of the alliance that gets unlocked when Done(2) is true, and the fixed string "win x2" otherwise. The callers only ever ask Size, Done and Text through Missions.For. Whatever Text returns is what the player reads.

The weakness is that "win x2" looks the same whether the player has zero wins or one. The counter is already there, since Done(2) reads it, so the label throws away information that sits one field away. There is also a quiet coupling problem. The number 2 appears twice in each class, once as the `> 1` comparison and once inside the literal "win x2". Nothing ties them together. If someone raised the requirement in one place, the other would still say 2.

I want one shared definition of how many wins these missions need, and one shared way of building the pending label from a win count. Both belong on the Missions class, which is already the common entry point for this file. I will add a public constant, WinsNeeded, set to 2, and a static helper, WinsLabel, that takes the current win count. The helper returns "win x" followed by the requirement. When the count is above zero, it appends " (n/N)". Each of the four classes then uses `>= Missions.WinsNeeded` in Done(2) and calls `Missions.WinsLabel(u.wonX)` in the pending branch of Text(2). For integers, `>= 2` and `> 1` are the same test, so completion does not change for any counter value.

I considered putting the progress text directly into each Text method, for example `"win x2 (" + u.wonUSA + "/2)"`. That would spread the literal 2 across eight more spots and make the drift problem worse. I also considered adding a progress member to IMissions. The interface lives elsewhere, and the callers only use Text, so a new interface member would force changes outside this file for no visible benefit. A static helper next to For keeps the change local.

Text(2) now needs the counter, so each of the four Text methods gains the same `UnlockManager u = UnlockManager.Instance;` line that Done already starts with. This keeps the file's existing habit of reading live values on every call. The completed branch is untouched: the unlocked alliance names "russia", "india&pakistan", "israel" and "china" stay as they are.

Deciding what to show at zero wins took some thought. If the label always carried "(0/2)", a fresh alliance would show "win x2 (0/2)" next to a pending "win". That adds noise and changes the label for every new player. So WinsLabel returns the plain goal text when the count is zero or less. At zero, the result is "win x2", which is byte-for-byte what players see today. Negative counters should not occur, but `won <= 0` treats them the same way rather than printing a negative fraction. The helper is public and could be called with a count that already meets the goal. For that case I clamp the shown number to WinsNeeded, so it never prints something like "(3/2)". Inside Text this case cannot arise, because the pending branch only runs when Done(2) is false, which means the count is below WinsNeeded.

Two examples make the new behaviour concrete. With wonUSA at 1, the current Done(2) is `1 > 1`, which is false, and Text(2) returns "win x2". Under the new lines, Done(2) is `1 >= 2`, also false, and Text(2) returns WinsLabel(1), which is "win x2 (1/2)". With wonUSA at 2, the current code gives true and "russia". The new code gives `2 >= 2`, true, and "russia". With wonUSA at 0, both versions give false and "win x2".

IndiaPakistan also labels its third mission "win x2", but its Done(2) reads the unlockedIran flag, not a win count. Showing wonIP progress there would tell the player something the completion test does not use. So that class stays as it is, and this change is limited to the four missions whose completion really is a win count. Size, the other missions and For stay exactly as they are.

Two comments in MissionsUSA become false and need rewording. The one above Done's case 2 talks about "the threshold of more than one". It should now point at WinsNeeded while keeping its example, since wonUSA of 2 still completes cases 1 and 2 and wonUSA of 1 still completes only case 1. The one above Text's case 2 says the label replaces the goal text "win x2". It should now say that the pending label may carry a progress count.

A test should pin several things down. For each of the four alliances, Done(2) must be false at 0 and 1 wins and true at 2 and 3. Text(2) must return "win x2" at 0 wins, "win x2 (1/2)" at 1 win, and the unlocked alliance name at 2 wins. WinsLabel on its own should return "win x2 (2/2)" for an input of 5 and "win x2" for -1. IndiaPakistan's Text(2) should still return "win x2" whatever wonIP holds while unlockedIran is false.

@@ -19,9 +19,9 @@
             // A played counter above zero means at least one game was started with this alliance.
             case 0: return u.playedUSA > 0;
             case 1: return u.wonUSA > 0;
-            // The threshold of more than one means at least two wins. For example, wonUSA of 2
+            // The threshold is Missions.WinsNeeded wins, currently two. For example, wonUSA of 2
             // completes both case 1 and case 2, while wonUSA of 1 completes only case 1.
-            case 2: return u.wonUSA > 1;
+            case 2: return u.wonUSA >= Missions.WinsNeeded;
             case 3: return u.conqueredSouthAmerica;
         }
         // An index outside 0..3 falls through the switch and counts as not done.
@@ -29,12 +29,13 @@
     }
 
     public string Text(int nr) {
-        switch (nr) {
-            case 0: return (Done(0)) ? "played" : "play";
-            case 1: return (Done(1)) ? "won" : "win";
-            // Once done, the label shows the name of another alliance instead of the goal text
-            // "win x2".
-            case 2: return (Done(2)) ? "russia" : "win x2";
+        UnlockManager u = UnlockManager.Instance;
+        switch (nr) {
+            case 0: return (Done(0)) ? "played" : "play";
+            case 1: return (Done(1)) ? "won" : "win";
+            // Once done, the label shows the name of another alliance instead of the goal text;
+            // while pending, the goal text carries the win progress once a win is counted.
+            case 2: return (Done(2)) ? "russia" : Missions.WinsLabel(u.wonUSA);
             // The fourth mission depends on a region-wide flag, not on a counter for this
             // alliance.
             case 3: return (Done(3)) ? "brazil" : "conquer s.america";
@@ -51,7 +52,7 @@
         switch (nr) {
             case 0: return u.playedWE > 0;
             case 1: return u.wonWE > 0;
-            case 2: return u.wonWE > 1;
+            case 2: return u.wonWE >= Missions.WinsNeeded;
             // This alliance's region mission reads the conqueredAfrica flag, matching the "conquer
             // africa" label below.
             case 3: return u.conqueredAfrica;
@@ -60,10 +61,11 @@
     }
 
     public string Text(int nr) {
-        switch (nr) {
-            case 0: return (Done(0)) ? "played" : "play";
-            case 1: return (Done(1)) ? "won" : "win";
-            case 2: return (Done(2)) ? "india&pakistan" : "win x2";
+        UnlockManager u = UnlockManager.Instance;
+        switch (nr) {
+            case 0: return (Done(0)) ? "played" : "play";
+            case 1: return (Done(1)) ? "won" : "win";
+            case 2: return (Done(2)) ? "india&pakistan" : Missions.WinsLabel(u.wonWE);
             case 3: return (Done(3)) ? "south africa" : "conquer africa";
         }
         return "";
@@ -77,17 +79,18 @@
         switch (nr) {
             case 0: return u.playedNK > 0;
             case 1: return u.wonNK > 0;
-            case 2: return u.wonNK > 1;
+            case 2: return u.wonNK >= Missions.WinsNeeded;
             case 3: return u.conqueredOzeania;
         }
         return false;
     }
 
     public string Text(int nr) {
-        switch (nr) {
-            case 0: return (Done(0)) ? "played" : "play";
-            case 1: return (Done(1)) ? "won" : "win";
-            case 2: return (Done(2)) ? "israel" : "win x2";
+        UnlockManager u = UnlockManager.Instance;
+        switch (nr) {
+            case 0: return (Done(0)) ? "played" : "play";
+            case 1: return (Done(1)) ? "won" : "win";
+            case 2: return (Done(2)) ? "israel" : Missions.WinsLabel(u.wonNK);
             case 3: return (Done(3)) ? "australia" : "conquer ozeania";
         }
         return "";
@@ -104,16 +107,17 @@
         switch (nr) {
             case 0: return u.playedRussia > 0;
             case 1: return u.wonRussia > 0;
-            case 2: return u.wonRussia > 1;
-        }
-        return false;
-    }
-
-    public string Text(int nr) {
-        switch (nr) {
-            case 0: return (Done(0)) ? "played" : "play";
-            case 1: return (Done(1)) ? "won" : "win";
-            case 2: return (Done(2)) ? "china" : "win x2";
+            case 2: return u.wonRussia >= Missions.WinsNeeded;
+        }
+        return false;
+    }
+
+    public string Text(int nr) {
+        UnlockManager u = UnlockManager.Instance;
+        switch (nr) {
+            case 0: return (Done(0)) ? "played" : "play";
+            case 1: return (Done(1)) ? "won" : "win";
+            case 2: return (Done(2)) ? "china" : Missions.WinsLabel(u.wonRussia);
         }
         return "";
     }
@@ -271,6 +275,24 @@
 }
 
 public class Missions {
+    /// <summary>
+    /// Number of wins the repeated-win missions ask for. Both the completion test and the pending
+    /// label read this value, so they cannot disagree.
+    /// </summary>
+    public const int WinsNeeded = 2;
+
+    /// <summary>
+    /// Pending label for a repeated-win mission. With no wins counted it is the plain goal text,
+    /// for example "win x2"; after at least one win it adds the progress, for example
+    /// "win x2 (1/2)". The shown count never exceeds WinsNeeded.
+    /// </summary>
+    public static string WinsLabel(int won) {
+        string goal = "win x" + WinsNeeded;
+        if (won <= 0) return goal;
+        int shown = (won < WinsNeeded) ? won : WinsNeeded;
+        return goal + " (" + shown + "/" + WinsNeeded + ")";
+    }
+
     /// <summary>
     /// Every call creates a new instance. The mission classes hold no fields, so the cost is small
     /// and every Done or Text call still reads live UnlockManager values.
